A player who has finished several daily missions can only collect them one at a time: each claim covers a single mission, and the reward items on offer afterwards are only those of the latest claim. We want every finished mission to be claimable in one action. Claims should go to the server one after another, and a refused claim must not hold up the rest. Callers need to know whether this is in progress, get told once when it ends, and read all items gained together. Single claims must keep working as they do now.

The only way to collect a daily mission today is ReqDailyMissionReward, which fills in one MissionId and sends one message. The mission item in the interface calls it with its own id, so a player with five finished missions has to press five times. The manager already keeps a list of finished ids, so it has what it needs to offer the whole set in one action.

A caller could loop over the finished ids and call the existing method itself, but the result would be awkward to present. UpdateRewardList clears _rewardList before it adds the items of the mission just claimed. After several replies only the last mission's items are left, and nothing says when the last reply has come in. The gap is therefore in the bookkeeping around the claims more than in the sending.

Take missions 1 and 2, both finished. If both are claimed under the present lines and the replies arrive in that order, RewardList first holds the items of mission 1, then is cleared and holds only those of mission 2. OnDailyMissionRewardedEvent fires twice, and a listener that wants a single summary has to copy the items on the first call and guess that the second call is the final one.

With the new lines, ReqAllDailyMissionRewards queues 1 and 2 and sends the claim for 1. The successful reply adds the items of 1 to the combined list and sends the claim for 2. The next reply adds the items of 2, finds the queue empty and raises OnClaimAllFinishedEvent. At that point ClaimAllRewardList holds both sets, while RewardList still holds only those of mission 2, exactly as it would after two single claims.

I send the claims one after another instead of all at once because of failures. The failure branch only logs Result, and whether a refused reply carries a usable MissionId still has to be checked on the server side. With a single claim outstanding I can take a failed reply as the answer to that claim and move on. With five in flight I would not know which one had been refused, and a run could wait forever for an id that never arrives.

A batch request in the protocol would save round trips, but it needs a new message and server work, and nothing here suggests the server has one. Reusing ReqDailyMissionReward for every step keeps the wire format as it is, and the server sees only the same single claims it handles already. The cost is one round trip per mission, which is acceptable for what is probably a short daily list.

On a refusal I continue with the next mission instead of stopping. One mission may be refused for its own reasons, such as a card that has just lapsed, and that says nothing about the others. Each id leaves the queue before it is sent, so nothing is retried and the run always gets shorter. If mission 1 is refused and mission 2 succeeds, the combined list holds only the items of 2 and the end event still fires.

Because replies are awaited, state can change between one claim and the next. A queued mission may have been claimed singly in the meantime, or may no longer be claimable. So ClaimNextMission looks at the status again just before sending and passes over anything that is not Completed. If nothing is left to send, it goes straight to ending the run, which means a run whose remaining missions have all gone still finishes properly.

A single claim made during a run needs some thought. I leave ReqDailyMissionReward untouched, since holding it back would alter what the mission item gets today. A success moves the run forward only when its id equals _claimingMissionId, but its items join the combined list in any case, because the player did gain them meanwhile. A refused single claim can make the run send its next request a little early. At worst the last reply then lands after the end event and is reported by the ordinary rewarded event alone.

The combined list is filled inside UpdateRewardList, next to the line that fills _rewardList. That method leaves the previous list alone when the mission has no config, so copying _rewardList from the reply handler could add an earlier mission's items twice. Adding config.RewardItem in the same place avoids that. I append items as they are and do not merge equal ones, so a listener that wants totals per item can add them up for display.

A lost reply is the remaining way to get stuck. If the connection drops after a claim is sent, no answer may come, and the run would refuse every new attempt. ResDailyMissionInfos takes a complete list from the server, which makes it the natural point to give up. EndClaimAll runs there after the list is sorted and the finished ids are rebuilt, so listeners to the end event see the fresh state. When no run is active it returns without raising anything.

Existing listeners still get OnDailyMissionRewardedEvent for every mission, with RewardList set as before. The mission panel reads that list to show what was gained, so during a run it would probably show something for each mission. IsClaimingAll lets it hold back and wait for the summary. The flag is still true during the last per-mission event, because the run moves on only after that event and the finished-list update. It is already false when OnClaimAllFinishedEvent fires, so a listener may start another run from there.

The new method returns a bool so that a button can react at once: false means nothing was claimable or a run was already going, and in neither case is anything sent. The end event also fires when every claim was refused, with an empty combined list, since a listener that disabled its button has to be told in that case too. The combined list is cleared at the start of a run and not at the end, so it stays readable until the next one begins.

Tests should pin down the sequence: with two finished missions, only the first claim goes out before a reply arrives, and after both succeed the combined list holds both sets and the end event has fired once. A second case should refuse the first claim and check that the second is still sent. Others should cover a full list arriving in the middle of a run, a call with nothing finished returning false, and a plain single claim leaving the combined list empty.

@@ -34,6 +34,20 @@
     /// </summary>
     private List<RewardItem> _rewardList = new List<RewardItem>();
     private List<CardInfo> _monthCardInfo = new List<CardInfo>();
+    /// <summary>
+    /// Missions the running claim-all has still to send; the one awaiting its reply is held in
+    /// _claimingMissionId instead.
+    /// </summary>
+    private Queue<int> _claimAllQueue = new Queue<int>();
+    private List<RewardItem> _claimAllRewardList = new List<RewardItem>();
+    private int _claimingMissionId = 0;
+    private bool _isClaimingAll = false;
+
+    /// <summary>
+    /// Raised once when a claim-all run ends, even if every claim in it was refused; the items
+    /// gained are in ClaimAllRewardList.
+    /// </summary>
+    public event Callback OnClaimAllFinishedEvent;
 
     /// <summary>
     /// Raised with the mission id and its new status after a single mission update from the server.
@@ -410,6 +424,9 @@
         InitMonthCardsState();
         _dailyMissionInfosList.Sort(SortMissionList);
         UpdateFinishedDailyMission();
+        // A full list may follow a lost connection, in which case the reply a claim-all run is
+        // waiting for would never arrive.
+        EndClaimAll();
     }
 
     private void ResDailyMissionReward(Message msg)
@@ -421,6 +438,12 @@
             if (Global.DEBUG)
             {
                 UnityEngine.Debug.LogWarning("reward daily mission failed: " + rewardMessage.Result);
+            }
+            // Any failure counts as the answer to the outstanding claim, whatever id it carries,
+            // so that a claim-all run cannot wait forever.
+            if (_isClaimingAll)
+            {
+                ClaimNextMission();
             }
             return;
         }
@@ -438,6 +461,10 @@
             OnDailyMissionRewardedEvent(missionInfo.MissionId);
         }
         UpdateFinishedDailyMission();
+        if (_isClaimingAll && missionInfo.MissionId == _claimingMissionId)
+        {
+            ClaimNextMission();
+        }
     }
 
     /// <summary>
@@ -525,6 +552,58 @@
     }
 
     /// <summary>
+    /// Claims every mission in FinishedDailyMissions, sending each request only after the previous
+    /// one was answered. Returns false when nothing is claimable or a run is already going.
+    /// </summary>
+    public bool ReqAllDailyMissionRewards()
+    {
+        if (_isClaimingAll || _finishedDailyMissions.Count == 0)
+            return false;
+
+        _isClaimingAll = true;
+        _claimAllRewardList.Clear();
+        for (int i = 0; i < _finishedDailyMissions.Count; i++)
+        {
+            _claimAllQueue.Enqueue(_finishedDailyMissions[i]);
+        }
+        ClaimNextMission();
+        return true;
+    }
+
+    /// <summary>
+    /// Skips queued missions that stopped being claimable since the run began, and ends the run
+    /// when none are left.
+    /// </summary>
+    private void ClaimNextMission()
+    {
+        while (_claimAllQueue.Count > 0)
+        {
+            int missionId = _claimAllQueue.Dequeue();
+            DailyMissionInfo missionInfo = FindDailyMissionInfo(missionId);
+            if (missionInfo != null && missionInfo.Status == (int)CondtionRewardMissionStatus.Completed)
+            {
+                _claimingMissionId = missionId;
+                ReqDailyMissionReward(missionId);
+                return;
+            }
+        }
+        EndClaimAll();
+    }
+
+    private void EndClaimAll()
+    {
+        if (!_isClaimingAll)
+            return;
+
+        _isClaimingAll = false;
+        _claimAllQueue.Clear();
+        if (OnClaimAllFinishedEvent != null)
+        {
+            OnClaimAllFinishedEvent();
+        }
+    }
+
+    /// <summary>
     /// When the mission has no config, the previous reward list is left as it was.
     /// </summary>
     private void UpdateRewardList(int missionId)
@@ -534,6 +613,33 @@
             return;
         _rewardList.Clear();
         _rewardList.AddRange(config.RewardItem);
+        if (_isClaimingAll)
+        {
+            _claimAllRewardList.AddRange(config.RewardItem);
+        }
+    }
+
+    /// <summary>
+    /// Still true while OnDailyMissionRewardedEvent is raised for the last mission of a run.
+    /// </summary>
+    public bool IsClaimingAll
+    {
+        get
+        {
+            return _isClaimingAll;
+        }
+    }
+
+    /// <summary>
+    /// Items from every claim that succeeded during the latest claim-all run; this is the live
+    /// list, cleared when the next run starts.
+    /// </summary>
+    public List<RewardItem> ClaimAllRewardList
+    {
+        get
+        {
+            return _claimAllRewardList;
+        }
     }
 
     public List<RewardItem> RewardList
